The benefit dungeon entry tile repeats itself for each of its three modes. The gold, exp and treasure unlock checks each spell out the same label texts and Enter sprite state for the locked and unlocked cases, and the three click actions each repeat how the item panel is opened. A wording or display change has to be made three times, and one missed copy leaves the tiles inconsistent. Each of these presentations should be described once, with every mode stating only what is specific to it. What players see and what opens on a click must stay exactly as it is.

The three unlock checks differ in very little. In the gold check the verification id is 69 and the counter is CoinDungeonCount; in the exp check they are 70 and ExpDungeonCount; in the treasure check they are 71 and TreasureDungeonCount. Everything else inside the two branches is the same six assignments, written out three times: the Unlock label, the Rest label and the Enter sprite when the mode is locked, then the same three elements when it is open.

That repetition is the real weakness here. What a locked tile looks like is a single decision, yet it lives in three places. If someone wants the Enter sprite to stay visible on locked tiles, or wants a different text key in place of Get_GuanBi, they must find and alter three branches, and nothing complains if they alter only two. The result would be tiles on one panel that disagree with each other, which is easy to miss because it only appears for an actor who has some modes locked.

The click side has the same shape on a smaller scale. GoldClick, ExpClick and TreasureClick each fetch Panel_BenefitDungeonItem, call SetVisible with true, false, false, and then call Init with 6, 7 or 8. Only the number belongs to the mode. The three booleans are not self-explanatory, so keeping three copies of them in step is a poor use of a reader's attention.

I split the display work into two methods, ShowLocked and ShowUnlocked, and leave the decision in each check. ShowLocked takes the level limit and writes the Unlock text, the Rest text and the hidden sprite. ShowUnlocked takes the remaining count and writes the Rest text, the empty Unlock label and the visible sprite. Each check still runs its own Verify, picks a branch and returns IsUnlock, so the value that comes back has the same source as today.

The more aggressive option is one check method that receives the timer, the id and the counter key as parameters. It would save a few more lines, but its signature would have to name the types of the id and of the counter key, and those are declared elsewhere and would have to be checked first. It would also turn each mode into a row of three loosely related arguments. Leaving the ids and counters as they stand in a short method per mode reads well enough and removes the part that actually drifts, which is the presentation.

Timing matters for one detail. Today GetLimitLevel is called only when the mode is locked, and the counter is read from PLAYER.Currrencise only when it is open. I keep both expressions inside their branches, as arguments to the matching method, so neither is evaluated in the other case. A single method taking both values up front would ask for a limit on an open mode and read a counter on a locked one. That is probably harmless, but it is a difference this work has no reason to introduce.

Both parameters are typed as object. Their only use is as the format argument of string.Format, which takes an object in that position anyway, so the formatted text comes out the same and I assume nothing about the numeric type behind either value. It is a looser signature than I would accept on a public method, but these are private and each is called from just three places.

Take the gold tile with an actor who fails verification 69, and suppose GetLimitLevel(69) gives 20. Under the present lines the Unlock label becomes the BattleUnlock text formatted with 20, the Rest label becomes the Get_GuanBi text, Enter is disabled and the check returns false. With the new lines the gold check calls ShowLocked with 20, which performs those same three assignments in the same order, and false is returned as before.

Now take the treasure tile with verification 71 passing and TreasureDungeonCount at 2. Today the Rest label gets the RestEnterTime text formatted with 2, the Unlock label is emptied, Enter is enabled and true comes back. Afterwards ShowUnlocked receives 2 and does the same, again with Rest written before Unlock. The only shift in order is that the limit or the count is now fetched just before the label lookup and not in the middle of the assignment. That could matter only if a lookup failed, and in that case the tile is already broken.

For the clicks, ShowItemPanel fetches the panel, makes it visible with the same three arguments and returns it, and each action then calls Init on the result with its own number. The panel is therefore still made visible before Init runs, which I want to preserve because Init may well depend on the panel being active. Returning the panel also keeps 6, 7 and 8 directly at the Init call, next to the mode they belong to.

Nothing outside the class should notice. Panel_BenefitDungeon gathers these tiles with GetComponentsInChildren into an array, and neither the type name nor any public member changes. The per-mode methods keep their names and signatures, so whatever binds them keeps working. The comments that explain the locked and open cases move to the two new methods, where they describe all three modes, and the gold check gains a short remark on why the two values are fetched inside the branches.

A test should pin down six cases, each mode both locked and open, asserting the Unlock text, the Rest text, whether Enter is enabled and the returned bool. It is worth giving the three counters distinct values, so that a mode wired to the wrong one fails visibly. For the clicks, it is enough to check that the item panel is made visible first and that Init then receives 6, 7 and 8 for gold, exp and treasure.

@@ -105,6 +105,28 @@
         }
     }
 
+    /// <summary>
+    /// Fills the tile for a locked mode: the Unlock label gets the level limit, the Rest label gets
+    /// a fixed text, and the Enter sprite is hidden.
+    /// </summary>
+    private void ShowLocked(object limitLevel)
+    {
+        mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), limitLevel);
+        mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
+        mSprites["Enter"].enabled = false;
+    }
+
+    /// <summary>
+    /// Fills the tile for an unlocked mode: the Rest label shows the remaining count, the Unlock
+    /// label is emptied, and the Enter sprite is shown.
+    /// </summary>
+    private void ShowUnlocked(object restCount)
+    {
+        mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), restCount);
+        mLabels["Unlock"].text = string.Empty;
+        mSprites["Enter"].enabled = true;
+    }
+
     private bool CheckGoldUnlock()
     {
         // The gold rest-time refresh is requested before CoinDungeonCount is read further down.
@@ -112,19 +134,12 @@
         var IsUnlock = Util.Verification.Verify(69, PLAYER.CurrentActor);
         if (!IsUnlock)
         {
-            // Locked case: the Unlock label gets the level limit for the same verification id, the
-            // Rest label gets a fixed text, and the Enter sprite is hidden.
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(69));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
-            mSprites["Enter"].enabled = false;
-        }
-        else
-        {
-            // Unlocked case: the Rest label shows the remaining CoinDungeonCount and the Unlock
-            // label is emptied.
-            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.CoinDungeonCount]);
-            mLabels["Unlock"].text = string.Empty;
-            mSprites["Enter"].enabled = true;
+            // The limit is asked for only while locked, and the count is read only once unlocked.
+            ShowLocked(Util.Verification.GetLimitLevel(69));
+        }
+        else
+        {
+            ShowUnlocked(PLAYER.Currrencise[CurrenciesType.CoinDungeonCount]);
         }
         return IsUnlock;
     }
@@ -139,15 +154,11 @@
         var IsUnlock = Util.Verification.Verify(70, PLAYER.CurrentActor);
         if (!IsUnlock)
         {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(70));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
-            mSprites["Enter"].enabled = false;
-        }
-        else
-        {
-            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.ExpDungeonCount]);
-            mLabels["Unlock"].text = string.Empty;
-            mSprites["Enter"].enabled = true;
+            ShowLocked(Util.Verification.GetLimitLevel(70));
+        }
+        else
+        {
+            ShowUnlocked(PLAYER.Currrencise[CurrenciesType.ExpDungeonCount]);
         }
         return IsUnlock;
     }
@@ -162,15 +173,11 @@
         var IsUnlock = Util.Verification.Verify(71, PLAYER.CurrentActor);
         if (!IsUnlock)
         {
-            mLabels["Unlock"].text = string.Format(TEXT.LABEL("BattleUnlock"), Util.Verification.GetLimitLevel(71));
-            mLabels["Rest"].text = TEXT.LABEL("Get_GuanBi");
-            mSprites["Enter"].enabled = false;
-        }
-        else
-        {
-            mLabels["Rest"].text = string.Format(TEXT.LABEL("RestEnterTime"), PLAYER.Currrencise[CurrenciesType.TreasureDungeonCount]);
-            mLabels["Unlock"].text = string.Empty;
-            mSprites["Enter"].enabled = true;
+            ShowLocked(Util.Verification.GetLimitLevel(71));
+        }
+        else
+        {
+            ShowUnlocked(PLAYER.Currrencise[CurrenciesType.TreasureDungeonCount]);
         }
         return IsUnlock;
     }
@@ -182,22 +189,27 @@
     /// </summary>
     private void GoldClick()
     {
+        ShowItemPanel().Init(6);
+    }
+
+    private void ExpClick()
+    {
+        ShowItemPanel().Init(7);
+    }
+
+    private void TreasureClick()
+    {
+        ShowItemPanel().Init(8);
+    }
+
+    /// <summary>
+    /// Makes the item panel visible and returns it, so that each click action only has to pass its
+    /// own number to Init.
+    /// </summary>
+    private Panel_BenefitDungeonItem ShowItemPanel()
+    {
         var panel = UI.GetPanel<Panel_BenefitDungeonItem>();
         panel.SetVisible(true, false, false);
-        panel.Init(6);
-    }
-
-    private void ExpClick()
-    {
-        var panel = UI.GetPanel<Panel_BenefitDungeonItem>();
-        panel.SetVisible(true, false, false);
-        panel.Init(7);
-    }
-
-    private void TreasureClick()
-    {
-        var panel = UI.GetPanel<Panel_BenefitDungeonItem>();
-        panel.SetVisible(true, false, false);
-        panel.Init(8);
+        return panel;
     }
 }
